While a level is being played, a quest only reports the progress already stored for it. What the level has earned so far stays hidden until it is won and the next scene has finished loading, so a level screen cannot show a player that the quest is nearly done. Let callers read, at any moment, where the quest would stand if the current level counts, how much of that comes from the level, and whether it is enough to finish the quest. Reading must store nothing, and existing progress, completion and analytics must stay as they are.

A quest keeps two numbers apart. The stored one is Progress, written through a setter that caps at Target. The other is goal.Progress, the count the goal builds up during a level. The second only joins the first in UpdateProgress, which runs once the next scene has finished loading after a win. Between those moments the quest knows more than it tells.

The cause is simply that goal is private and nothing public derives from it. A screen inside a level can read Progress and Target, but Progress does not move while the level runs. With Target 5, a stored 3 and a goal count of 1, a caller today sees 3 throughout the level and 4 only after the next scene is in.

Exposing goal.Progress directly is the obvious shortcut, and I reject it. The count is not cleared when it is stored: UpdateProgress adds it and then reads it again to decide whether to dispatch a TaskProgressEvent, and only a newly loaded level calls goal.Restart. A caller adding the two numbers after that point would get 3 plus 1 stored as 4, then plus 1 again, which is 5 and looks like a finished quest. The same sum after a lost level would promise progress that never arrives.

Restarting the goal right after storing would cure the double count, but it would move a side effect the goal may depend on, and the check on goal.Progress that follows would have to be reworked. It would also leave the lost level unsolved. I prefer to leave the goal alone and have the quest remember what the level behind the count is doing.

Three phases are enough. Idle means that no level can contribute, Running means that a level is in play, and Won means that the win is known but not yet stored. A plain boolean nearly works, but it cannot tell a running level from a won one, and UpdateProgress needs that difference. If a new level has already loaded by the time the scene callback arrives, clearing a boolean would hide the new level's count; with phases, only Won goes back to Idle.

The transitions sit where the quest already learns these facts. A loaded level on an unfinished quest restarts the goal and becomes Running. A level completion becomes Won or Idle according to gameEvent.Won, so a loss drops out of the projection immediately. UpdateProgress returns to Idle straight after the stored value changes and before TaskProgressEvent goes out, because a listener of that event may well read the projection and must not see the count twice.

On top of the phase come three read-only properties. ProjectedProgress is the stored progress plus the goal's count, capped at Target. LevelProgress is the difference between that and Progress, so the two parts of a bar always add up to the projection. WouldComplete says whether the projection reaches Target on a quest that is not complete yet; a quest that is already done answers false, since the level is not what finishes it.

The projection has to respect the same refusal as the setter. Today writes are ignored once the quest is complete or when secondsTilReset is 0, and promising progress in that state would be wrong. I move that condition into one private property that both the setter and the projection consult, so they cannot drift apart. The setter's condition keeps its meaning, including the order of its two parts, and the body under it is untouched.

Take Target 5 and stored 3 again, with a goal count of 9 in a running level. Progress still returns 3, ProjectedProgress returns 5, LevelProgress returns 2 rather than 9, and WouldComplete is true. After a win the answers hold until the scene finishes loading; then the setter stores 5, and both Progress and ProjectedProgress give 5 with LevelProgress at 0. If the level is lost instead, ProjectedProgress falls back to 3 at once.

When a quest drops its level handlers, a running level can no longer report a win to it, so Running has to end there as well. Otherwise a quest that has been replaced would go on projecting a level that will never count. I leave Won alone in that place, because the scene callback is not among the handlers removed there, and a win waiting on it is still going to be added. The projection should match what happens, even in that corner.

One limit deserves a plain statement. The projection only knows what the goal has counted so far. A goal that counts finished levels probably moves only when the level ends, so during play it would contribute 0 and WouldComplete would stay false. That is why the comments speak of the count so far and do not claim to predict a win. I also still have to check that leaving a level early raises LevelCompleteEvent with Won false; if it does not, the phase remains Running, though the goal's count is not restarted either.

Existing readers keep their numbers. The completion rate data source computes from quest.Progress and quest.Target, and the quest manager folds over HasProgressed, which clears itself on reading. None of the new properties touches that flag, so a level screen may poll them every frame without swallowing the notice that the manager waits for. That is also a reason to offer separate properties and not to let Progress itself include the running count: Complete compares Progress with Target, and a quest must not become collectable before the win is in.

The phase is held only in the quest object. It does not go into QuestProgress, so the saved record keeps its shape and a restarted game begins at Idle. A quest created in the middle of a level also begins at Idle and shows nothing extra until the level is won, at which point the count appears because it is about to be stored. That errs on the quiet side, which suits a display.

Tests should pin the sequence more than the sum. With a goal that has counted something, the projection should exceed Progress while the level runs, return to Progress after a loss, survive a win until the scene callback, and equal the new Progress afterwards with no second addition. A count larger than the gap should cap at Target, and secondsTilReset at 0 should make the projection equal Progress. One further case should read all three properties repeatedly and then confirm that HasProgressed and the stored progress are what they were before.

@@ -2,7 +2,8 @@
  * Tracks one quest at one rating. Its progress, chest rating and collected flag live in the user's
  * quest state, keyed by rating. The constructor builds a goal from the definition. For an
  * unfinished quest it listens for level completion and level loading. After a won level, once the
- * scene finishes loading, the goal's progress is added to the quest and capped at Target. Collect
+ * scene finishes loading, the goal's progress is added to the quest and capped at Target. Until
+ * then, ProjectedProgress tells where that would leave the quest, without storing anything. Collect
  * rolls rewards and sends analytics as a free chest at the quest's own rating, or as a paid chest
  * at any other rating.
  */
@@ -37,6 +38,25 @@
 	/// Set by the Progress setter and cleared by the HasProgressed getter.
 	/// </summary>
 	private bool hasProgressed;
+	/// <summary>
+	/// Where the level behind goal.Progress stands. It decides whether the goal's count can still
+	/// reach the stored progress.
+	/// </summary>
+	private enum LevelPhase {
+		/// <summary>
+		/// No level counts: none has loaded yet, the last one was lost, or its win is stored.
+		/// </summary>
+		Idle,
+		/// <summary>
+		/// A level is being played, and its count is added if it is won.
+		/// </summary>
+		Running,
+		/// <summary>
+		/// The level was won, and its count is added once the next scene finishes loading.
+		/// </summary>
+		Won
+	}
+	private LevelPhase levelPhase = LevelPhase.Idle;
 	private struct RewardData {
 		public readonly string id;
 		public readonly int quantity;
@@ -107,11 +127,49 @@
 		set {
 			// Writes are ignored once the quest is complete or when secondsTilReset is 0. With
 			// Target 5 and Progress 3, setting 9 stores 5 and marks progress.
-			if ( !Complete && GlobalState.User.quests.secondsTilReset != 0 ) {
+			if ( AcceptsProgress ) {
 				hasProgressed |= ( value > Progress );
 				QuestProgress.progress = Math.Min ( value, Target );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Progress plus what the goal has counted so far in the current level, capped at Target.
+	/// Equals Progress when no level counts or when progress cannot be stored. Reading it changes
+	/// nothing.
+	/// </summary>
+	public int ProjectedProgress {
+		// With Target 5 and Progress 3, a goal count of 1 gives 4 and a goal count of 9 gives 5.
+		get {
+			if ( levelPhase == LevelPhase.Idle || !AcceptsProgress ) {
+				return Progress;
+			}
+			return Math.Min ( Progress + goal.Progress, Target );
+		}
+	}
+
+	/// <summary>
+	/// The part of ProjectedProgress that comes from the current level and is not stored yet.
+	/// </summary>
+	public int LevelProgress {
+		get { return ProjectedProgress - Progress; }
+	}
+
+	/// <summary>
+	/// Whether the count so far in the current level is enough to finish the quest. False for a
+	/// quest that is already complete.
+	/// </summary>
+	public bool WouldComplete {
+		get { return !Complete && ProjectedProgress >= Target; }
+	}
+
+	/// <summary>
+	/// Shared by the Progress setter and ProjectedProgress, so nothing is projected that the
+	/// setter would ignore.
+	/// </summary>
+	private bool AcceptsProgress {
+		get { return !Complete && GlobalState.User.quests.secondsTilReset != 0; }
 	}
 
 	public bool HasProgressed {
@@ -224,6 +282,8 @@
 		} else {
 			// A new level starts the goal's count over.
 			goal.Restart ();
+			// From here on the goal's count belongs to this level.
+			levelPhase = LevelPhase.Running;
 		}
 	}
 
@@ -232,11 +292,20 @@
 		var eventService = GlobalState.EventService;
 		eventService.RemoveEventHandler<LevelCompleteEvent>( OnLevelComplete );
 		eventService.RemoveEventHandler<LevelLoadedEvent>( OnLevelLoaded );
+		// A running level can no longer report a win. One that is already won still gets stored by
+		// UpdateProgress, so it keeps its phase.
+		if ( levelPhase == LevelPhase.Running ) {
+			levelPhase = LevelPhase.Idle;
+		}
 	}
 
 	private void OnLevelComplete( LevelCompleteEvent gameEvent )
 	{
 		GlobalState.EventService.Persistent.AddEventHandler<LevelLoadedEvent>( OnLevelLoaded );
+
+		// A lost level adds nothing, so its count leaves the projection at once. A won level stays
+		// in it until UpdateProgress stores the count.
+		levelPhase = gameEvent.Won ? LevelPhase.Won : LevelPhase.Idle;
 
 		if ( gameEvent.Won ) {
 			// Progress is applied only after the next scene finishes loading, and UpdateProgress
@@ -250,6 +319,11 @@
 		GlobalState.SceneService.OnFinishedLoading -= UpdateProgress;
 		// The setter caps the sum at Target.
 		Progress += goal.Progress;
+		// The count is stored now and must not be projected a second time. A level that is already
+		// running again keeps its own phase.
+		if ( levelPhase == LevelPhase.Won ) {
+			levelPhase = LevelPhase.Idle;
+		}
 		if ( goal.Progress > 0 ) {
 			GlobalState.EventService.Dispatch ( new TaskProgressEvent ( TaskID, TaskType.Quest, RatingType ) );
 		}
